An arrow that goes wrong in battle says nothing. The attack process waits for Hit, so if the arrow effect never becomes ready, is given a useless speed or distance, is fired again while the last one is still out, or is destroyed mid-shot, the battle stalls or misbehaves with an empty console. Please have the arrow warn in each of these cases, with enough detail to tell which arrow and which shot it was. An optional trace of a normal shot's life would help too, silent by default. Flight, timing and Hit must stay as they are.

The attack process shoots the arrow, updates it and checks Hit, so an arrow that never raises Hit probably holds up the whole attack. Hit becomes true in one place, at the end of the HIT state, and nothing on the way there reports trouble. Whoever looks into a stuck battle has to attach a debugger to learn even which state the arrow is in. I want the class to explain itself in the cases where it can tell that something is off.

The first silent case is waiting. The READY state launches the arrow and moves on to MOVE, but has no counterpart for a frame in which it cannot launch yet. If the prefab fails to load, that repeats forever. I count the waiting time in an else branch and warn once when it reaches three seconds. With frames of 0.5 seconds, the present code passes through any number of them without a word; the new code warns on the sixth waiting frame, at 3.00 seconds, and then stays quiet for the rest of that shot. A warning on every waiting frame would flood the console, hence the flag, which Shoot resets along with the counter.

I count with Time.deltaTime rather than a wall clock, so a game paused through the time scale does not build up waiting time and raise a false alarm. Three seconds is a judgement: long enough that an ordinary asynchronous load probably finishes, short enough that somebody watching a frozen attack sees the message while still wondering. It only affects when the message appears. The arrow keeps waiting and still launches if the prefab turns up late.

The second case is the arithmetic in Shoot. The rate is speed / distance and the arc is 100 / time_rate_. For an owner at the origin, a target 250 units away and a speed of 500, the rate is 2 and the arc is 50, and neither the old nor the new code has anything to complain about. If both characters stand on the same spot, distance is 0, the division yields positive infinity and the arc becomes 0. Float division throws nothing, so today that passes unnoticed. The new code warns with speed, distance and rate.

A speed of 0 over 250 units is worse: the rate is 0 and the arc is infinite, and the arrow can never make progress. A negative speed gives a negative rate, and 0 over 0 gives NaN. I write the check as !(time_rate_ > 0) because a NaN fails every ordered comparison, so the negated form catches it where time_rate_ <= 0 would let it through. Positive infinity needs its own test, and it gets different wording, since that arrow probably still arrives, just without a visible flight, whereas the others never raise Hit. The attack process passes only a target and leaves speed at its default, so the zero distance is the likelier of the two in practice.

I considered correcting these values, for instance by clamping the distance. That would alter how a shot behaves, and it would hide the question of why two characters share a position. The need here is to see the problem, so the computed rate and arc are left exactly as they are, and the check only reads them.

The third case is a second Shoot while an instance is still out. If go_ is not null at that point, the next launch probably takes another instance and overwrites the reference, so the earlier one is never handed back to the prefab. An arrow hanging in the air is a confusing sight without a hint. I place this warning before the stored positions are overwritten, so that it describes the shot being abandoned and not the new one. Shooting again while still waiting in READY leaves no instance behind, and deliberately draws no warning.

The fourth case is Destroy. It sets go_ and prefab_ to null but does not touch state_, so an arrow destroyed during a shot still believes it is in READY, MOVE or HIT. Any later Update probably runs into a null reference, and in any event Hit is not going to come. A warning that names the state makes such an exception easy to explain. It may also show up when a battle is torn down while an arrow is flying; I accept that, because Stop is the proper way to cancel, and a teardown that skips it is worth knowing about.

Each message needs to identify its arrow. My first thought is to print the positions of owner_ and target_ whenever a message is written, but during Destroy those characters may already be gone, and reading from them could throw in the middle of cleanup. A diagnostic must not introduce a failure. So Shoot, which already reads both positions for the distance, copies them into two vectors, and the messages use the copies. A serial number per instance separates several arrows fired from the same place.

The ordinary steps, shot, launched, stopped and hit, are useful when following a sequence but are noise in daily work. They go through a method marked with the Conditional attribute on ARROW_TRACE, so without that symbol the compiler drops the calls together with their string formatting. Warnings are not conditional, because a stuck arrow on a test device is precisely when they matter. Stop produces only a trace, and only when something is under way, since cancelling an arrow is a legitimate request.

I use string.Format and the plain Debug.Log and Debug.LogWarning calls, which work on old and new Unity versions alike. Formatting for a warning happens only once its condition holds, so a healthy shot pays for a few assignments and comparisons and no string work.

A test should pin down that a shot of 250 units at speed 500 logs no warning, that coincident positions log exactly one, and that a prefab held unready for ten seconds logs one warning and not several. It should also shoot a second time after that wait and confirm that the warning can appear again. Destroying after Stop should be silent, assuming Stop returns the state to NONE, while destroying in MOVE should warn. In all of these, Hit should turn true on the same frame as it does today.

@@ -33,6 +33,16 @@
 	private float time_rate_;
 	private float time_;
 	private float parabola_;
+
+	// 診断ログ用
+	const float WAIT_WARN_SEC = 3.0f; // READY がこの秒数を超えたら警告する
+	static int serial_count_;
+	private readonly int serial_ = ++serial_count_; // ログで矢を区別する番号
+	private Vector3 shot_from_;
+	private Vector3 shot_to_;
+	private float wait_;
+	private bool wait_warned_;
+
 	private Quaternion rot_ = Quaternion.identity;
 
 	private Arrow(Character owner)
@@ -57,6 +67,11 @@
 			go_ = null;
 		}
 		prefab_ = null;
+
+		if (state_ != State.NONE)
+		{
+			Warn(string.Format("destroyed in {0} after flying {1:F2}s; Hit will not be raised", state_, time_));
+		}
 	}
 	
 	/// target : 飛んでいく先
@@ -76,6 +91,25 @@
 		
 		// speed == 1秒で飛ぶ時間として算出
 		parabola_    = 100 / time_rate_;
+
+		// Checked before the positions below are replaced, so the message describes the old shot.
+		if (go_ != null)
+		{
+			Warn(string.Format("shot again in {0} after flying {1:F2}s; the previous object is not returned", state_, time_));
+		}
+
+		shot_from_   = owner_.WorldPos;
+		shot_to_     = target_.WorldPos;
+		wait_        = 0;
+		wait_warned_ = false;
+
+		// The negated comparison also catches NaN (speed 0 over distance 0).
+		if (!(time_rate_ > 0) || float.IsPositiveInfinity(time_rate_))
+		{
+			Warn(string.Format("speed {0} over distance {1} gives rate {2}; {3}", speed, distance, time_rate_,
+				float.IsPositiveInfinity(time_rate_) ? "there is no visible flight" : "Hit will never be raised"));
+		}
+		Trace(string.Format("shot with speed {0} over distance {1}", speed, distance));
 		
         // 回転を初期化する
         rot_.z = Garrimex.Math.Sin(ROT_START);
@@ -93,6 +127,11 @@
 	// 矢をキャンセル
 	public void Stop()
 	{
+		if (state_ != State.NONE)
+		{
+			Trace(string.Format("stopped in {0} after waiting {1:F2}s and flying {2:F2}s", state_, wait_, time_));
+		}
+
 		if (go_ != null)
 		{
 			prefab_.ReturnObject(go_);
@@ -130,6 +169,17 @@
 						
 						state_ = State.MOVE;
 						go_.transform.localRotation = owner_.RotationDir * rot_;
+						Trace(string.Format("launched after waiting {0:F2}s", wait_));
+					}
+					else
+					{
+						// The prefab is not ready yet. Warn once per shot, then keep waiting.
+						wait_ += Time.deltaTime;
+						if (wait_warned_ == false && wait_ >= WAIT_WARN_SEC)
+						{
+							wait_warned_ = true;
+							Warn(string.Format("prefab {0} is not ready after {1:F2}s; still waiting", Id.Prefab.SPINE_WPI_ARROW_02, wait_));
+						}
 					}
 				}
 				break;
@@ -164,8 +214,27 @@
 					
 					state_ = State.NONE;
 					this.Hit = true;
+					Trace(string.Format("hit after flying {0:F2}s", time_));
 				}
 				break;
 		}
 	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(Describe(message));
+	}
+
+	// ARROW_TRACE を定義したビルドだけで出力する
+	[System.Diagnostics.Conditional("ARROW_TRACE")]
+	private void Trace(string message)
+	{
+		Debug.Log(Describe(message));
+	}
+
+	// Uses the positions copied in Shoot, because the characters may be gone by the time of Destroy.
+	private string Describe(string message)
+	{
+		return string.Format("[Arrow #{0}] {1} (from {2} to {3})", serial_, message, shot_from_, shot_to_);
+	}
 }
